An invoice line can be left without its invoice or transaction link, quantity or prices, and nothing on it says so. Let callers ask a line which of these it lacks and get readable text for an error message, without rejecting any value accepted today.

The class is a plain holder of settable properties, and its header says outright that no member computes or validates anything. A half-filled line therefore looks the same as a finished one until some later step trips over it, and whoever reports the failure has to work out which value was absent. CashSalesPart2 keeps these lines in a list, so the message also has to say which line is at fault.

I am adding a method, DescribeMissingValues, and leaving the setters alone. Throwing from a setter would be wrong here: a line is presumably filled one property at a time, so it is incomplete for a while quite legitimately, and code that assigns null or 0 today must keep working. I also prefer a method to a read-only property, because a property could turn up as an extra field wherever these objects are bound or serialised. Returning text instead of throwing lets the caller decide whether an incomplete line is fatal or only worth a warning.

The ids count as missing at 0 and the amounts at null, so a quantity or price of zero is not reported. The unit price is named only when both UnitPrice and UnitPriceOverride are null, since either one supplies a price. A line marked Deleted is still described like any other; skipping those is up to the caller. A null ProductCode simply shows as empty quotes. The header comment has to change too, as its claim about no member computing anything stops being true.

Take item 41 with product code PAL1, InvoiceId 0, TransactionItemId 9, a null Quantity and both prices set. At present it offers no explanation at all; with the method it yields "Invoice item 41 (product code 'PAL1') is missing: invoice id, quantity." Give it an invoice id of 5 and a quantity of 0 and the result is an empty string. Tests should pin down both cases, plus a line that has only the override price.

@@ -1,8 +1,10 @@
 /*
  * Holds one invoice line as settable properties, carrying copies of account, collection-address
- * and product text beside the numeric pricing fields; no member computes or validates anything.
+ * and product text beside the numeric pricing fields; the setters validate nothing, and one method
+ * reports which needed values are still missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanbeZo
 {
@@ -56,5 +58,22 @@
         public string AccountAddressCounty { get; set; }
         public string AccountAddressPostcode { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Names this line and the values it still lacks, as text for an error message, or returns
+        /// an empty string when none is missing. An id of 0 or a null amount counts as missing.
+        /// </summary>
+        public string DescribeMissingValues()
+        {
+            var missing = new List<string>();
+            if (InvoiceId == 0) missing.Add("invoice id");
+            if (TransactionItemId == 0) missing.Add("transaction item id");
+            if (Quantity == null) missing.Add("quantity");
+            if (UnitPrice == null && UnitPriceOverride == null) missing.Add("unit price");
+            if (TotalPrice == null) missing.Add("total price");
+            if (missing.Count == 0) return "";
+            return "Invoice item " + InvoiceItemId + " (product code '" + ProductCode + "') is missing: "
+                + string.Join(", ", missing) + ".";
+        }
     }
 }
